In a dotted member path, an indexer only works as a segment of its own, so users have to write "Items.[0]". The ordinary C# spelling "Items[0]" is misread: the member name gets mixed into the index. Paths should accept a name directly followed by one indexer, for string keys and alternative names too, while every path that works today keeps its meaning.

CreatePathSetter splits the path on every dot, and BuildPropertyPath treats any segment containing "[" as nothing but an indexer. It looks for an indexed property on the current type and then takes memberName.Substring(1, memberName.Length - 2) as the key. That is right only when the bracket is the first character. With a name in front, the member is never read, the indexer is sought on the owning type instead of the collection, and the first letter of the name is dropped as though it were the bracket.

Take "Items[0]". The key text comes out as "tems[0", which has no quote and is not a number, so building the setter cannot succeed. "Tags['id']" is worse: the key text is "ags['id'", which counts as a string key because it contains a quote and trims to "ags['id". If the owning type happens to have a string indexer, that probably addresses a wrong entry without complaint. With the new handling, "Items[0]" has its bracket at position 5, so "Items" is applied first and "[0]" is left, giving key text "0". "Tags['id']" reads Tags and then uses the key "id".

I peel the name off inside BuildPropertyPath, before the indexed property is looked up, because that lookup has to run on the type of the named member. Rewriting the string in CreatePathSetter before the split is tempting, but it would help only that one entry point and could disturb brackets inside a quoted key. For the name itself I call BuildPropertyPath again with a single segment. That way "A|B[0]" gets the same alternative-name treatment as "A|B.[0]", and I do not duplicate any name lookup. The prefix ends before the first bracket, so the nested call never enters the indexer branch again.

A segment that begins with "[" has its bracket at position 0, skips the new step and is read exactly as before, including a quoted key that contains another bracket. I keep the form to one indexer per segment. Finding where the first key ends in "Rows[0][2]" means parsing quotes properly, and "Rows[0].[2]" already expresses it. A dot inside a quoted key still splits the path, since the plain Split stays. The comment that says an indexer must be its own segment becomes false, so it changes along with the summary and the notes in the indexer branch.

The callers I know of pass MemberInfo chains to CreateMemberGetter and CreateMemberSetter, so they should not depend on path strings at all. Tests should pin that "Items[0]" and "Items.[0]" set the same element, that "Tags['id']" writes the entry "id", that "Missing|Items[0]" reaches Items, and that a path starting with "[" behaves as it does now.

@@ -350,8 +350,9 @@
         }
         #endregion
 
-        // A plain Split means every dot starts a new segment, so an indexer has to be its own
-        // segment, as in "Items.[0]".
+        // A plain Split means every dot starts a new segment, even a dot inside a quoted key. An
+        // indexer can follow a name directly, as in "Items[0]", or be its own segment, as in
+        // "Items.[0]".
         string[] paths = path.Split('.');
 
         ParameterExpression pExpressionObject = Expression.Parameter(typeof(object), "obj");
@@ -404,7 +405,9 @@
 
     /// <summary>
     /// Applies each segment in order to the running expression. It supports indexers such as [0] or
-    /// ["key"], and alternative names such as A|B.
+    /// ["key"], alternative names such as A|B, and a name directly followed by an indexer, such as
+    /// Items[0] or A|B["key"]. A segment holds at most one indexer, so a second one needs its own
+    /// segment, as in Rows[0].[2].
     /// </summary>
     public static Expression BuildPropertyPath(Expression expression, string[] paths)
     {
@@ -413,10 +416,22 @@
         {
             string memberName = paths[pathsIndex];
 
-            // Any segment containing "[" is treated as a whole indexer segment.
+            // Any segment containing "[" ends with an indexer, which may have a member name in
+            // front of it.
             if (memberName.Contains("["))
             {
                 #region Array Access
+                // "Items[0]" is handled like "Items.[0]": the name in front of the bracket is
+                // applied first, so that the indexer is looked up on the type of that member.
+                int bracketIndex = memberName.IndexOf('[');
+                if (bracketIndex > 0)
+                {
+                    // The name goes through this method again as a single segment, so alternative
+                    // names such as "A|B[0]" work as well.
+                    expression = BuildPropertyPath(expression, new[] { memberName.Substring(0, bracketIndex) });
+                    memberName = memberName.Substring(bracketIndex);
+                }
+
                 string name = null;
                 // The first indexed property found on the current type, whether public,
                 // non-public, instance or static, is used as the indexer.
@@ -431,8 +446,8 @@
                     }
                 }
 
-                // Drops the first and last characters, so "[3]" gives "3" and "['id']" gives
-                // "'id'".
+                // The segment starts at its "[" by now. Dropping the first and last characters
+                // means "[3]" gives "3" and "['id']" gives "'id'".
                 string propertyGetterSetterSyntax = memberName.Substring(1, memberName.Length - 2);
                 // A quote anywhere marks a string key; the quotes are trimmed, so "'id'" becomes
                 // "id".
